Asking an aggregate result for a field that was never registered at that level fails with a bare KeyNotFoundException. Its text says nothing about which field was wanted or which ones exist, so a misspelt name, a stray blank and a field missing from this level all look the same. The failure should state the name asked for, including when it is null, and show what is registered at that level, or say that nothing is. It should stay readable when there are many fields. The exception type and successful lookups must not change.

The lookup by field name ends in a KeyNotFoundException built with no arguments. The caller gets the framework's stock sentence about a key missing from a dictionary, which is misleading here because the summary above the method describes a linear search over field observers, not a dictionary. At the moment of the throw the method holds both facts a reader needs, the name that was requested and the set of fields at this level, and it passes on neither of them.

The gap matters because this class stands for one level at a time, either the root or a single partition, as the header comment says. A name that misses can therefore mean several things: a typing mistake, a blank at the end of the name, or a field that simply was not registered at this level. The summary already says that case is ignored, so case is not the explanation, but someone reading only the exception does not know that. Listing the names that are present settles most of these questions at once.

I want to keep the exception type. The summary documents KeyNotFoundException, and there is probably code that catches it or lets it travel up to a user. Wrapping it, or switching to an argument exception for null, would change that contract for the sake of a better sentence. So the only thing a caller can notice is the Message text, and a lookup that finds its field never reaches the new code.

The text goes into a private method, DescribeMissingField, which runs only when the lookup has already failed. That keeps the search itself as plain as it is now and means no string is assembled on a successful call. Precomputing a list of names in the constructor would be the other obvious route, but one of these objects is created per partition bin as well, since BinPartitioning obtains them from a factory, and paying for text that is almost never read would be a poor trade.

Take a level with two fields, Temperature and Pressure, and a request for Presure. Today the result is a KeyNotFoundException with the default text, and the reader has to go and find the calling code. With the new lines the message is: Aggregate field 'Presure' was not found. Fields registered at this level: 'Temperature', 'Pressure'. The single quotes are deliberate, because a request for Pressure followed by a blank then shows the blank inside the quotes instead of looking identical to the registered name.

The list needs a bound, since nothing here limits how many fields a level can hold. I settle on ten names, held in a constant, followed by a count of the rest. With twelve fields named F1 to F12 and a request for F13, the message lists 'F1' through 'F10' and then says and 2 more. With exactly ten fields all ten appear and no count follows, because the omitted number is zero. The names keep the order of the observer array, so the text is stable for a given level and can be compared with the way the fields were set up.

Two inputs need their own wording. A null name would otherwise come out as an empty pair of quotes, which is indistinguishable from an empty string, so it gets a sentence saying that the name was null. An empty name still shows as '' and that is accurate. A level with no field observers would leave a dangling introduction with nothing after it, so that case says that no fields were registered at this level and returns early. Both cases combine correctly, because the opening sentence and the list are chosen independently of each other.

The file already imports OSIsoft.AF.Properties, which suggests localised strings may live there, so I did consider putting the wording in resources. That would need new entries outside this class, and whether existing ones fit still has to be checked. Plain literals keep the improvement self-contained, and they can move later without touching the logic. Formatting uses the invariant culture so that the count does not depend on the machine's settings. The header comment and the method's summary should both mention what the failure now reports, as that is part of what the lookup offers.

A test should pin the exception type first, then check that the message contains the requested name and each registered name for a small level. Beyond that I would cover ten fields and eleven, to fix the boundary where the count starts to appear, then a null name, and finally a level without fields. I would assert on the names and the count more than on whole sentences, so that a later change of wording does not break the tests for no good reason. A successful lookup deserves one check as well.

@@ -1,12 +1,15 @@
 /*
  * Groups the observers of every field at one level, either the root or a single partition. It
  * counts items and passes each one to every field observer in order. As an IAggregateResult, it
- * lets a request look up a field's results by name. The factory builds a complete new set of field
- * observers on each Create.
+ * lets a request look up a field's results by name; a failed lookup reports the name asked for and
+ * the names registered at this level. The factory builds a complete new set of field observers on
+ * each Create.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using OSIsoft.AF.Support;
 using OSIsoft.AF.Properties;
@@ -16,6 +19,11 @@
 {
     internal sealed class FieldsObserver<TItem> : IAggregateResult
     {
+        /// <summary>
+        /// Most field names that a failed lookup lists; any others are only counted.
+        /// </summary>
+        private const int MaxFieldNamesInMessage = 10;
+
         private readonly FieldObserver<TItem>[] _fieldObservers;
         /// <summary>
         /// Items seen at this level, including ones that were invalid for some field; at the root
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Linear search that ignores case under the invariant culture; throws KeyNotFoundException
-        /// when the field was not registered at this level.
+        /// when the field was not registered at this level. The message gives the name asked for and
+        /// the names that are registered.
         /// </summary>
         IFieldAggregateResult IAggregateResult.GetField(string fieldName)
         {
@@ -59,7 +68,44 @@
                 }
             }
 
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException(DescribeMissingField(fieldName));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed lookup. Names are quoted so that stray blanks show.
+        /// </summary>
+        private string DescribeMissingField(string fieldName)
+        {
+            var message = new StringBuilder();
+            if (fieldName == null)
+            {
+                message.Append("Aggregate field was not found because the name was null.");
+            }
+            else
+            {
+                message.Append("Aggregate field '").Append(fieldName).Append("' was not found.");
+            }
+
+            if (_fieldObservers.Length == 0)
+            {
+                message.Append(" No fields were registered at this level.");
+                return message.ToString();
+            }
+
+            message.Append(" Fields registered at this level: ");
+            int listedCount = Math.Min(_fieldObservers.Length, MaxFieldNamesInMessage);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append(i == 0 ? "'" : ", '").Append(_fieldObservers[i].Field.Name).Append("'");
+            }
+
+            int omittedCount = _fieldObservers.Length - listedCount;
+            if (omittedCount > 0)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", omittedCount);
+            }
+
+            return message.Append(".").ToString();
         }
     }
 
